Flip counting in RotatePoints is written out twice, once per spin direction, with four copies of the spawn-and-destroy effect code. The copies have already drifted: the in-range back-flip effect takes the car's rotation, while every other flip effect keeps the prefab's own rotation. Changes to flip rewards have to be made in several places and are easy to get wrong. Both directions should be counted and paid through one path, with the same effect rotation everywhere. Re-enabling the component should also start cleanly, without a stale spin direction or orientation carried over from the last race.

Today `Update` has two nearly identical branches. The first runs when `car.rigidbody2D.angularVelocity > 0.5f && !goingLeft`. It adds the frame's turn angle to `zRot`, counts a back flip each time `zRot` passes `numberOfDegrees`, pays coins and spawns an effect, then sets `goingRight`. The second mirrors it for `< -0.5f && !goingRight`, counting right flips and setting `goingLeft`. Each branch has an inner in-range/over-range split, and each side of that split instantiates, parents, activates and schedules destruction of an effect. `GivePrize` adds a fifth copy of the same four lines.

The duplication has already caused a bug. In the back-flip branch, the in-range effect is instantiated with `car.transform.rotation`. The over-range back-flip effect and both right-flip effects use `particleObject[...].transform.rotation`. So a back flip that lands in the table shows its effect tilted with the car, while every other flip effect shows upright as the prefab was authored. Nothing about back flips justifies this. It looks like one copy was edited and the others were not. I will settle on the prefab rotation, as three of the four flip spawns already do. The task states this.

The two booleans only ever encode one of three states. The first branch needs `!goingLeft` and sets `goingRight`. The second needs `!goingRight` and sets `goingLeft`. The else branch clears both. So both can never be true at once. A single `spinDirection` integer that holds 1, -1 or 0 expresses this directly. The current angular velocity reduces to a sign with the same 0.5 threshold. The counting path runs when that sign is nonzero and is not the opposite of `spinDirection`. Otherwise the else branch resets `zRot` and `spinDirection`. This matches the old conditions exactly. A positive sign enters only if `goingLeft` was false, which is `spinDirection != -1`, and the negative case is symmetric. Small velocities and direction reversals still land in the reset branch.

I considered keeping the two branches and only pulling the effect spawning into a helper. That would remove most of the repeated lines but leave two copies of the accumulate-and-wrap logic, the coin formula and the over-range clamp. The coin formula is the piece most likely to change for balancing, so it should exist once. Only the counter each direction bumps really differs. The unified path therefore increments `tmpBackFlip` for positive spin and `tmpRightFlip` for negative spin, then hands the new count to one reward routine. The mapping of sign to counter stays as it is, since the public fields may be read elsewhere.

The reward routine replaces the in-range/over-range split with a clamp. The old in-range test is `count - 1 < particleObject.Length`, which is `count <= particleObject.Length`. Otherwise it pays and shows as if the count were `particleObject.Length`. `Mathf.Min(count, particleObject.Length)` gives that same tier in both cases. The coin amount `(tier * (tier - 1) / 2 + 1) * 5` and the effect prefab `particleObject[tier - 1]` both follow from it. `Mathf` is in `UnityEngine`, which the file already imports. I put the formula in a small static method so the 5, 10, 20, 35 progression sits in one place with its comment.

Take the race scene setup, where `particleObject` has three entries. On the second back flip the old code pays `(2 * 1 / 2 + 1) * 5 = 10` coins and spawns `particleObject[1]` at the car's rotation. The new code computes tier 2, pays the same 10 and spawns `particleObject[1]` at that prefab's rotation. On the fourth right flip the old over-range branch pays `(3 * 2 / 2 + 1) * 5 = 20` and spawns `particleObject[2]`. The new code clamps to tier 3 and gives the same 20 and the same prefab. Coins never change. Only the one back-flip rotation does.

The spawn helper takes a prefab and a rotation. It keeps the position at the car's x and y with z of -30, parents to `cam.transform`, activates, and destroys after one second, just as every copy does now. `GivePrize` calls it with `prizeEffects[prizeType]` and the same rotation it passes today, `particleObject[particleObject.Length - 1].transform.rotation`. That choice is odd, but the task does not ask to change prize effects, so the prize keeps exactly what it shows today.

`OnEnable` resets `zRot` and both flip counts but leaves direction state and `lastForward` as they were. If the component is disabled mid-spin and enabled for a new race, a stale direction could route the first frames into the reset branch. A stale `lastForward` is worse. The first counted frame would add the whole angle between the old race's final orientation and the car's current one, up to 180 degrees of turn that never happened. Setting `spinDirection` to 0 and `lastForward` to the car's current right vector right after `car` is assigned makes each enable a clean start. On a first enable, `lastForward` starts as the zero vector. `Vector3.Angle` probably returns 0 for that, so the first frame already added nothing. Re-enabling with the current orientation gives the same result and just makes it explicit.

The early-return prize logic at the end of `Update` is untouched. `prized` still blocks repeat prizes until `OnGround` clears it, and `tmpBackFlip + tmpRightFlip < prizeCount` still decides when one is due. The `isHited` guard keeps its behaviour. While the car is hit, no angle is added, `spinDirection` is left as it was, and `lastForward` still updates afterwards, so the comment above it stays true.

I also move the 0.5 threshold into a named constant used by the sign helper. The comment explaining the threshold moves with the new condition, and its wording about reversals changes. A reversal no longer involves "the other direction's flag". It fails the `spinDirection != -spin` test, falls to the else branch, and counting resumes from zero on the next frame if the new spin continues.

One edge stays as it was. An empty `particleObject` already throws on the first flip in the old code, through `particleObject[-1]` in the over-range branch. The clamp gives tier 0 and the same index -1. I am not adding a guard here, because the scene always supplies entries and a silent no-op would hide a setup error.

Nothing outside the file needs to change. `selectCar`, `particleObject`, `prizeEffects`, `prizeCount`, `zRot`, `tmpBackFlip` and `tmpRightFlip` keep their names and public visibility. The race scene assigns three flip effects and four prize effects, and both arrays are used the same way as before. Only the private `goingLeft`/`goingRight` pair goes away.

A test should drive a positive angular velocity through several full turns and check that the coins rise by 5, 10, 20 and then 20 again with three effects. It should mirror this for negative velocity against `tmpRightFlip`. It should check that the spawned back-flip effect's rotation equals the prefab's rotation, not the car's. Another case should reverse the spin mid-turn and confirm the partial angle is dropped and no flip is counted until a full new turn accumulates. A last case should disable and re-enable the component after rotating the car and confirm the first frame adds no angle.

Every change serves one purpose: a single counting and reward path with consistent effects and a clean reset. The only difference a player can see is the back-flip effect's orientation, and only the spurious angle right after a re-enable stops counting.

@@ -26,9 +26,16 @@
 
 	public int tmpBackFlip;
 
-	private bool goingLeft;
-
-	private bool goingRight;
+	/// <summary>
+	/// Sign of the spin being counted: 1 for positive angular velocity, -1 for negative, 0 when
+	/// no spin is being tracked.
+	/// </summary>
+	private int spinDirection;
+
+	/// <summary>
+	/// Angular velocity that must be exceeded, in either sign, before turning is counted.
+	/// </summary>
+	private const float spinThreshold = 0.5f;
 
 	public GameObject[] particleObject;
 
@@ -55,6 +62,10 @@
 		zRot = 0f;
 		tmpRightFlip = 0;
 		tmpBackFlip = 0;
+		// Start each enable from the car's current orientation with no spin tracked, so turning
+		// from an earlier race is never counted.
+		spinDirection = 0;
+		lastForward = car.transform.right;
 		// Levels 10 and 15 need two full turns, 720 degrees, per counted flip; the others one.
 		numberOfDegrees = 360;
 		if (Constants.currentPlayingLevel == 10 || Constants.currentPlayingLevel == 15)
@@ -76,71 +87,33 @@
 		// during a hit is never counted later.
 		if (!car.isHited)
 		{
-			// The 0.5 threshold ignores small wobble. The other direction's flag must be clear, so
-			// a spin reversal falls to the else branch and drops the partial angle.
-			if (car.rigidbody2D.angularVelocity > 0.5f && !goingLeft)
+			// The threshold ignores small wobble. A spin that reverses sign falls to the else
+			// branch and drops the partial angle; counting resumes from zero the next frame.
+			int spin = SpinSign(car.rigidbody2D.angularVelocity);
+			if (spin != 0 && spinDirection != -spin)
 			{
 				zRot += Vector3.Angle(lastForward, car.transform.right);
 				if (zRot > numberOfDegrees)
 				{
 					zRot -= numberOfDegrees;
-					tmpBackFlip++;
-					if (tmpBackFlip - 1 < particleObject.Length)
+					// Positive angular velocity counts as a back flip, negative as a right flip.
+					if (spin > 0)
 					{
-						// Coins grow with the flip count: 1, 2, 3 and 4 flips pay 5, 10, 20 and
-						// 35.
-						Constants.coins += (tmpBackFlip * (tmpBackFlip - 1) / 2 + 1) * 5;
-						GameObject effect = Object.Instantiate(particleObject[tmpBackFlip - 1], new Vector3(car.transform.position.x, car.transform.position.y, -30f), car.transform.rotation) as GameObject;
-						// Parenting to the camera keeps the effect with the camera as it follows;
-						// the effect is destroyed after one second.
-						effect.transform.parent = cam.transform;
-						effect.SetActive(true);
-						Object.Destroy(effect, 1f);
+						tmpBackFlip++;
+						RewardFlip(tmpBackFlip);
 					}
 					else
 					{
-						// Flips beyond the number of effects are paid and shown as if the count
-						// equalled particleObject.Length.
-						Constants.coins += (particleObject.Length * (particleObject.Length - 1) / 2 + 1) * 5;
-						GameObject effect = Object.Instantiate(particleObject[particleObject.Length - 1], new Vector3(car.transform.position.x, car.transform.position.y, -30f), particleObject[particleObject.Length - 1].transform.rotation) as GameObject;
-						effect.transform.parent = cam.transform;
-						effect.SetActive(true);
-						Object.Destroy(effect, 1f);
+						tmpRightFlip++;
+						RewardFlip(tmpRightFlip);
 					}
 				}
-				goingRight = true;
-			}
-			else if (car.rigidbody2D.angularVelocity < -0.5f && !goingRight)
-			{
-				zRot += Vector3.Angle(lastForward, car.transform.right);
-				if (zRot > numberOfDegrees)
-				{
-					zRot -= numberOfDegrees;
-					tmpRightFlip++;
-					if (tmpRightFlip - 1 < particleObject.Length)
-					{
-						Constants.coins += (tmpRightFlip * (tmpRightFlip - 1) / 2 + 1) * 5;
-						GameObject effect = Object.Instantiate(particleObject[tmpRightFlip - 1], new Vector3(car.transform.position.x, car.transform.position.y, -30f), particleObject[tmpRightFlip - 1].transform.rotation) as GameObject;
-						effect.transform.parent = cam.transform;
-						effect.SetActive(true);
-						Object.Destroy(effect, 1f);
-					}
-					else
-					{
-						Constants.coins += (particleObject.Length * (particleObject.Length - 1) / 2 + 1) * 5;
-						GameObject effect = Object.Instantiate(particleObject[particleObject.Length - 1], new Vector3(car.transform.position.x, car.transform.position.y, -30f), particleObject[particleObject.Length - 1].transform.rotation) as GameObject;
-						effect.transform.parent = cam.transform;
-						effect.SetActive(true);
-						Object.Destroy(effect, 1f);
-					}
-				}
-				goingLeft = true;
+				spinDirection = spin;
 			}
 			else
 			{
 				zRot = 0f;
-				goingLeft = false;
-				goingRight = false;
+				spinDirection = 0;
 			}
 		}
 		lastForward = car.transform.right;
@@ -151,6 +124,45 @@
 			return;
 		}
 		GivePrize();
+	}
+
+	private static int SpinSign(float angularVelocity)
+	{
+		if (angularVelocity > spinThreshold)
+		{
+			return 1;
+		}
+		if (angularVelocity < -spinThreshold)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private void RewardFlip(int flipCount)
+	{
+		// Flips beyond the number of effects are paid and shown as if the count equalled
+		// particleObject.Length.
+		int tier = Mathf.Min(flipCount, particleObject.Length);
+		Constants.coins += FlipCoins(tier);
+		GameObject prefab = particleObject[tier - 1];
+		SpawnEffect(prefab, prefab.transform.rotation);
+	}
+
+	private static int FlipCoins(int tier)
+	{
+		// Coins grow with the flip count: 1, 2, 3 and 4 flips pay 5, 10, 20 and 35.
+		return (tier * (tier - 1) / 2 + 1) * 5;
+	}
+
+	private void SpawnEffect(GameObject prefab, Quaternion rotation)
+	{
+		GameObject effect = Object.Instantiate(prefab, new Vector3(car.transform.position.x, car.transform.position.y, -30f), rotation) as GameObject;
+		// Parenting to the camera keeps the effect with the camera as it follows; the effect is
+		// destroyed after one second.
+		effect.transform.parent = cam.transform;
+		effect.SetActive(true);
+		Object.Destroy(effect, 1f);
 	}
 
 	private bool OnGround()
@@ -193,10 +205,7 @@
 			PlayerPrefs.SetInt("nitroNumb", Nitro.count);
 			break;
 		}
-		GameObject effect = Object.Instantiate(prizeEffects[prizeType], new Vector3(car.transform.position.x, car.transform.position.y, -30f), particleObject[particleObject.Length - 1].transform.rotation) as GameObject;
-		effect.transform.parent = cam.transform;
-		effect.SetActive(true);
-		Object.Destroy(effect, 1f);
+		SpawnEffect(prizeEffects[prizeType], particleObject[particleObject.Length - 1].transform.rotation);
 		// OnEnable is called directly on every Caster under the same root after the count changes.
 		Caster[] casters = transform.root.GetComponentsInChildren<Caster>();
 		for (int i = 0; i < casters.Length; i++)
